When a session goes idle unexpectedly, or never goes idle, nothing in the activity tracker contract helps to explain why. Every module that wants to know has to subscribe to the events itself and collect flags, elapsed times and timeouts by hand.

Any holder of an `IActivityTracker` should be able to get its current state as one readable line, and to have its idle and active events written to a log of its choice until it stops the logging. Plain activity detection should be logged only on request. Existing implementations and callers must keep working unchanged, and the contract's documentation should explain what such a log can and cannot show.

`IActivityTracker` is a contract, so it contains no running code and writes nothing by itself. `SetUserActive` and `SetUserIdle` return void, and `UserActivityDetected` says only that activity was detected. Someone who asks why a session became idle has to attach handlers and read the tracker's properties one by one. That is the gap I want to close, and the contract is a sensible place for it because every consumer of the tracker already depends on it.

The question is a practical one, because several parts of the program influence the same tracker. The debug window calls `SetUserIdle`, the keyboard module calls `SetUserActive`, and `WindowBlocker` reacts to `UserIdle`. When the windows get blocked at the wrong moment, the useful evidence is the order of the events together with the flags, elapsed times and timeouts at each event. A handler that records only the event name would miss half of that.

The obvious solution is a new member on `IActivityTracker`, and I decide against it. The `ActivityTracker` class implements the interface, so a new abstract member would stop it from compiling. A default interface member depends on the language version and target runtime, which I would have to check first. The interface also carries an `[RPC]` attribute, so a new member could probably end up in the remotely callable surface, where a local log callback has no meaning. Extension methods in a static class beside the interface avoid all three problems.

The first method, `DescribeState`, returns the session id, the two flags, the two elapsed times and the three timeouts as a single line. I format it with `CultureInfo.InvariantCulture`, so that the text does not depend on the machine's regional settings. Each value has a name and each duration ends in `s`, which lets a reader search the log for `idle=True` or compare two lines without consulting the code.

The second method, `LogEvents`, subscribes to the events and passes each finished line to an `Action<string>`. I know that a logger contract exists, because the keyboard module takes one in its constructor. However, I would have to confirm its methods before calling them, and a delegate works with that logger, with `Debug.WriteLine` or with a list in a test. The caller also decides the log level, which the contract should not dictate.

The subscription needs an end, otherwise a window that starts a log would stay referenced by the tracker through its handlers. `LogEvents` therefore returns an `IDisposable`, and `Dispose` detaches the handlers. It removes all five handlers even when only four were attached, because removing a handler that is not subscribed has no effect on an ordinary C# event. For the same reason a second `Dispose` call is harmless.

`UserActivityDetected` deserves separate treatment. It probably fires far more often than the other events, perhaps for every key press or movement, and it could bury the few lines that matter. I leave it out by default and let the caller request it with `includeActivity`. It cannot be dropped altogether, because it is exactly the event to watch when a session refuses to become idle.

Take a tracker that is active and not idle, with 12 seconds of active time, 0 seconds of idle time and timeouts of 30, 300 and 60 seconds. Today a caller has to read eight properties to learn this. With `DescribeState` the caller gets the session id followed by `active=True idle=False elapsedActive=12s elapsedIdle=0s activityTimeout=30s idleTimeout=300s idleImminentTimeout=60s`. If `UserIdleImminent` is then raised with 240 and 60, today nothing is written unless a module does so itself. With a log attached, the line starts with `UserIdleImminent idleTime=240s timeTillIdle=60s`, and the state follows after a separator.

There is one limit that the log cannot remove, and the documentation should say so. The `OnUserActive` handler receives no argument, so a line for `UserActive` looks the same whether real activity or an explicit `SetUserActive` call caused it. The same applies to `SetUserIdle` and a real timeout. I add a remark to both methods that advises writing `DescribeState` before the call when the origin matters. Passing a reason through the events would change delegate signatures that existing subscribers rely on.

Some behaviour at the edges needs care. The state is read when the handler runs, so it may already differ slightly from the event's own arguments if the tracker changes on another thread. This is why the arguments are written separately instead of being replaced by the properties. The callback runs inside the event, so an exception from it reaches whoever raises the event, and the parameter's documentation says that it must not throw. A null callback is rejected before any handler is attached, because otherwise it would only fail at the first event. Whether the implementation raises events while holding a lock still has to be checked, although reading its properties from a handler is something any subscriber may do already.

Nothing changes for a module that does not ask for diagnostics. The attributes and declarations of `SetUserActive`, `SetUserIdle`, `UserActivityDetected` and `AddActivitySource` stay as they are, and only remarks join the first three. No log is attached automatically, so existing output stays the same until someone calls `LogEvents`. The only new import is `System.Globalization`, which belongs to the standard library.

A test can use a small fake tracker with settable properties and methods that raise the events. It should pin the full text of `DescribeState` under a culture other than the invariant one, and the line written for each of the four default events, including both arguments of `UserIdleImminent`. It should also check that `UserActivityDetected` writes nothing by default and one line when `includeActivity` is true. Finally, it should confirm that no event writes anything after `Dispose`, that a second `Dispose` does not throw, and that a null callback leaves the fake without subscribers.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GarmeVan.Modules.Contracts.ActivityTracker
 {
@@ -56,6 +57,10 @@
 	/// GarmeVan can detect user activity and triggers events
 	/// when the user is detected idle.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ActivityTrackerDiagnostics"/> to write the state and the
+	/// events of a tracker to a log.
+	/// </remarks>
 	[RPC("garmeVan.activityTracker")]
 	public interface IActivityTracker
 	{
@@ -123,6 +128,10 @@
 		/// Triggers as if user activity was detected by underlying platform specific
 		/// implementation.
 		/// </summary>
+		/// <remarks>
+		/// An event log shows this call as <see cref="UserActive"/>, just like detected activity.
+		/// Write <see cref="ActivityTrackerDiagnostics.DescribeState"/> before the call if the origin matters.
+		/// </remarks>
 		[RPC]
 		void SetUserActive();
 
@@ -130,6 +139,10 @@
 		/// Triggers as if the user was idle but was not actually idle.
 		/// This resets the idle timeout.
 		/// </summary>
+		/// <remarks>
+		/// An event log shows this call as <see cref="UserIdle"/>, just like a real timeout.
+		/// Write <see cref="ActivityTrackerDiagnostics.DescribeState"/> before the call if the origin matters.
+		/// </remarks>
 		[RPC]
 		void SetUserIdle();
 
@@ -170,6 +183,10 @@
 		/// <summary>
 		/// Fired when user activity was detected.
 		/// </summary>
+		/// <remarks>
+		/// This may fire often, so <see cref="ActivityTrackerDiagnostics.LogEvents"/>
+		/// only writes it on request.
+		/// </remarks>
 		[RPC]
 		event UserActiveEventHandler UserActivityDetected;
 
@@ -183,4 +200,71 @@
 		[RPC]
 		void AddActivitySource(ActivitySourceConfig source);
 	}
+
+	/// <summary>
+	/// Diagnostics for an <see cref="IActivityTracker"/>.
+	/// </summary>
+	public static class ActivityTrackerDiagnostics
+	{
+		/// <summary>
+		/// Returns session, flags, elapsed times and timeouts of the tracker as a single line.
+		/// </summary>
+		public static string DescribeState(this IActivityTracker tracker)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"session={0} active={1} idle={2} elapsedActive={3}s elapsedIdle={4}s activityTimeout={5}s idleTimeout={6}s idleImminentTimeout={7}s",
+				tracker.CurrentSessionId, tracker.IsUserActive, tracker.IsUserIdle,
+				tracker.ElapsedActiveTimeInSeconds, tracker.ElapsedIdleTimeInSeconds,
+				tracker.ActivityTimeoutInSeconds, tracker.IdleTimeoutInSeconds, tracker.IdleImminentTimeoutInSeconds);
+		}
+
+		/// <summary>
+		/// Writes a line with the current state for each tracker event until the result is disposed.
+		/// </summary>
+		/// <param name="tracker">The tracker to observe.</param>
+		/// <param name="writeLine">Receives each line. It runs inside the event and must not throw.</param>
+		/// <param name="includeActivity">Whether to write <see cref="IActivityTracker.UserActivityDetected"/> too.</param>
+		public static IDisposable LogEvents(this IActivityTracker tracker, Action<string> writeLine, bool includeActivity = false)
+		{
+			return new EventLog(tracker, writeLine, includeActivity);
+		}
+
+		private sealed class EventLog : IDisposable
+		{
+			private readonly IActivityTracker tracker;
+			private readonly Action<string> writeLine;
+
+			public EventLog(IActivityTracker tracker, Action<string> writeLine, bool includeActivity)
+			{
+				this.tracker = tracker;
+				this.writeLine = writeLine ?? throw new ArgumentNullException(nameof(writeLine));
+				tracker.UserIdle += OnUserIdle;
+				tracker.UserIdleImminent += OnUserIdleImminent;
+				tracker.UserIdleImminentRemoved += OnUserIdleImminentRemoved;
+				tracker.UserActive += OnUserActive;
+				if (includeActivity)
+				{
+					tracker.UserActivityDetected += OnUserActivityDetected;
+				}
+			}
+
+			public void Dispose()
+			{
+				tracker.UserIdle -= OnUserIdle;
+				tracker.UserIdleImminent -= OnUserIdleImminent;
+				tracker.UserIdleImminentRemoved -= OnUserIdleImminentRemoved;
+				tracker.UserActive -= OnUserActive;
+				tracker.UserActivityDetected -= OnUserActivityDetected;
+			}
+
+			private void OnUserIdle(int idleTime) => Write(FormattableString.Invariant($"UserIdle idleTime={idleTime}s"));
+			private void OnUserIdleImminent(int idleTime, int timeTillIdle) => Write(FormattableString.Invariant($"UserIdleImminent idleTime={idleTime}s timeTillIdle={timeTillIdle}s"));
+			private void OnUserIdleImminentRemoved() => Write("UserIdleImminentRemoved");
+			private void OnUserActive() => Write("UserActive");
+			private void OnUserActivityDetected() => Write("UserActivityDetected");
+
+			private void Write(string message) => writeLine(message + " | " + tracker.DescribeState());
+		}
+	}
 }
